Today a new stored procedure can only start from an empty script designer or from one of the wizards. Anyone who already keeps procedure source in a script file has to open a blank designer and paste the text in. A "new procedure from script" command is wanted: the user picks a script file and the create designer opens seeded with its text. The file should be rejected with a clear message, and no designer opened, when it is empty, unreasonably large, or has no CREATE PROCEDURE statement. The existing new-procedure command must behave exactly as it does now.

Click_NewProc does everything itself. It corrects the connection name through FixConnNameInVSCache, serializes the connection with GetXml, builds an IBMCore and reads the database type. It then fills the positional designer parameters: schema null, name null, and a statement slot that holds the database type string. Finally it calls IBMVSDesignerManager.LaunchDesigner in Create mode under the name "CreateSpDesigner" plus the shared counter, and attaches the data view hierarchy if the result is a script designer. Nothing in that path lets the caller supply text for the statement slot, so the designer can only ever be seeded from the connection.

The file already imports System.IO and uses nothing from it, which suggests file-based work was planned here. The slot is named procSmt, the procedure statement. It is the obvious way to hand the designer initial script text without touching anything else in the launch. The database type still reaches the designer separately, because dbType is passed to LaunchDesigner as its own argument after the parameter array. Putting script text in the slot therefore probably costs the designer nothing it needs. That is the one assumption I rely on, and it is worth confirming against the designer when testing.

I don't want to copy the whole launch sequence into a second command, because the name fix, the XML and the counter handling must stay identical for both. I considered keeping Click_NewProc's body and having the new command call Click_NewProc with extra state. That would mean a field or a changed public signature, and the Click_ signature is what the menu dispatch and the tests rely on. Instead, the body of Click_NewProc becomes a private LaunchCreateDesigner(vsConn, hier, scriptText). Click_NewProc keeps its exact public signature and just calls it with null. Inside, the statement slot becomes scriptText ?? dbType. With null, the parameter array is byte-for-byte what it is today: null, null, dbType. The comment describing the slot has to be mended to say so.

The helper returns a bool: false where the old code simply returned because the as-cast gave null, true after the hierarchy is attached. Click_NewProc ignores it, so its behaviour does not change. The new command doesn't need it either, but it costs nothing and makes the helper testable. The comment about the as-cast returning without setup stays true.

The new Click_NewProcFromScript shows an OpenFileDialog with CheckFileExists set and a filter for .sql, .db2 and .ddl files plus all files. If the user cancels, it returns quietly, like a menu command that was never finished. After a file is chosen, it reads and checks the script. If the script is rejected, it shows "New SP from Script : " followed by the file name and the reason, and opens no designer. Otherwise it launches the designer with the text.

Reading a file can throw for reasons the dialog cannot rule out, such as access denied, a locked file, or the file vanishing between pick and read. LaunchDesigner itself may also throw. The wizard commands already set the pattern for this class: catch the exception, show a message with the exception text, trace the stack with VsaiDB2Trace.FncData under a distinct code, and return. I follow it, with code 693 next to the wizards' 691 and 692, so failures from this command can be told apart in the trace.

The checks live in a static TryReadProcedureScript that reports a reason through an out string. That keeps the message wording in one place and the method free of UI. A zero-length file is refused before reading. So is anything over MaxScriptFileBytes, which is 1024 * 1024. The message divides by 1024 and reads "The script file is larger than 1024 KB." A designer seeded with megabytes of text would be unusable anyway. The text is then trimmed. A file of only whitespace passes the length check but trims to nothing, so it fails the statement check rather than slipping through.

The statement check is ContainsCreateProcedure. I looked at a plain IndexOf of "CREATE PROCEDURE", but it misses the keywords split across lines or separated by tabs. It also misses CREATE OR REPLACE PROCEDURE, and it matches commented-out text. So the check strips "--" line comments, splits each remaining line on spaces, tabs and carriage returns, and upper-cases the words with ToUpperInvariant so the test does not depend on the current culture. It then looks for CREATE followed by PROCEDURE, allowing OR REPLACE between them. Words from successive lines join one list, so "CREATE" at the end of one line and "PROCEDURE" at the start of the next still match.

Here is one example. A file containing "-- CREATE PROCEDURE draft" and then "SELECT 1 FROM SYSIBM.SYSDUMMY1" yields only the words SELECT, 1, FROM and SYSIBM.SYSDUMMY1 once the comment is gone. It is refused with "The script does not contain a CREATE PROCEDURE statement." A file with "create or replace procedure S.P ()" on one line and "BEGIN END" on the next yields CREATE, OR, REPLACE, PROCEDURE, and so on. It is accepted, and the designer's statement slot receives that trimmed text where Click_NewProc would put the database type string.

There are known limits that I accept. A "--" inside a quoted string literal cuts the rest of that line from the check. Block comments are not stripped, so a CREATE PROCEDURE inside one is still counted. Both only affect whether an obviously wrong file is caught early. They do not change what the designer receives, because the text it gets is the file as read, only trimmed. I don't attempt statement terminators or multi-statement scripts. The designer decides what to do with the text.

There is no new model feature constant I can register in SignUpFeatureList, and I don't want to invent one. So I leave that method alone. The command gets an Enable_NewProcFromScript that returns true for every connection, like Enable_NewProc. Hooking the command into the menu definitions is separate work outside this class.

The static counter's comment says it is incremented on each Click_NewProc call. After the change, the increment sits in the shared helper, so it also advances for the script command, and the comment must say that. The same goes for the header comment, which lists the ways a new procedure is created and should now mention the script-file route and its checks. Because the counter is incremented inside the LaunchDesigner argument list, as before, a launch that throws still consumes a number. That matches the current behaviour and does no harm.

What callers see does not change. Enable_NewProc and Visible_zOSOptions are untouched and still return what they return. Click_zOSOptions still shows its message box. SignUpFeatureList still registers the same four features in the same order. Click_NewProc keeps its name and parameters. Existing tests that construct Procedures and call these members keep working.

A test should pin that Enable_NewProcFromScript is true for an ordinary connection. It should also pin the script checks against temporary files: empty, whitespace only, comment-only CREATE PROCEDURE, CREATE and PROCEDURE on separate lines, and CREATE OR REPLACE PROCEDURE. The first three should be refused with the exact reasons and the last two accepted. Since TryReadProcedureScript is private, that probably means driving it through the command with a scripted file dialog, or exposing it to the test assembly. A regression check should also confirm that Click_NewProc still passes the database type string in the statement slot.

@@ -2,7 +2,9 @@
  * Handles stored-procedure menu commands on a DB2 data connection: each Click_ method runs a
  * command, and each Enable_ or Visible_ method decides whether its menu item is usable or shown. A
  * new procedure is created either by opening a script designer directly, seeded from the
- * connection, or by passing the connection to a wizard helper. Visibility checks read the
+ * connection alone or from a procedure script file the user picks, or by passing the connection
+ * to a wizard helper. Script files are checked for size and for a CREATE PROCEDURE statement
+ * before the designer opens. Visibility checks read the
  * connection's feature list, and SignUpFeatureList registers the procedure features this extension
  * reports. A static counter shared by all instances gives each designer it opens a distinct name.
  */
@@ -32,11 +34,22 @@
     public class Procedures : MExtension
     {
         /// <summary>
-        /// Incremented on each Click_NewProc call, so successive designers are named
-        /// CreateSpDesigner0, CreateSpDesigner1 and so on; being static, the count is shared across
-        /// instances.
+        /// Incremented each time a create designer is launched, whether from Click_NewProc or
+        /// Click_NewProcFromScript, so successive designers are named CreateSpDesigner0,
+        /// CreateSpDesigner1 and so on; being static, the count is shared across instances.
         /// </summary>
         static int designCount_SP = 0;
+
+        /// <summary>
+        /// File filter offered when picking a procedure script to open in the designer.
+        /// </summary>
+        const string ScriptFileFilter =
+            "SQL scripts (*.sql;*.db2;*.ddl)|*.sql;*.db2;*.ddl|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Largest script file, in bytes, accepted for seeding a designer.
+        /// </summary>
+        const long MaxScriptFileBytes = 1024 * 1024;
 
         #region Menu_Actions
         public Procedures()
@@ -46,6 +59,18 @@
         //Implemented (Version 9.1 Plugin : SP)
         #region ActionsForNewProcedureWizard
         public void Click_NewProc(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, DataViewHierarchyAccessor hier, int itemId)
+        {
+            // No script: the designer is seeded from the connection's database type alone.
+            LaunchCreateDesigner(vsConn, hier, null);
+        }
+
+        /// <summary>
+        /// Opens a script designer in Create mode for the connection. When scriptText is null the
+        /// statement slot carries the database type string, as for a plain new procedure;
+        /// otherwise it carries the script text. Returns false if the launched designer is not a
+        /// script designer.
+        /// </summary>
+        private bool LaunchCreateDesigner(VSConnection vsConn, DataViewHierarchyAccessor hier, string scriptText)
         {
             IBMVSScriptDesigner scriptDesign = null;
 
@@ -67,9 +92,10 @@
             string procName = null;
             IBMCore core = new IBMCore(vsConn.DataConn);
             string dbType = core.getDbType();
-            string procSmt = dbType;
+            string procSmt = scriptText ?? dbType;
             // The designer parameters are positional: schema and name stay null for a new
-            // procedure, and the statement slot carries the database type string.
+            // procedure, and the statement slot carries the script text when one is given, or
+            // the database type string otherwise.
             List<Object> objList = new List<object>();
             objList.Add(schemaName);
             objList.Add(procName);
@@ -86,15 +112,59 @@
                     as IBMVSScriptDesigner;
 
             if (scriptDesign == null)
-                return;
+                return false;
             // The data view hierarchy is attached only after a script designer has been obtained.
             scriptDesign.DataViewHierarchy = hier;
+            return true;
         }
 
         public bool Enable_NewProc(VSConnection vsConn, string nodeID, string nodeName,
             IVsUIHierarchy uiHier, DataViewHierarchyAccessor hier, int itemId)
         {
             // Enabled for every connection, with no feature check.
+            return true;
+        }
+
+        public void Click_NewProcFromScript(VSConnection vsConn, string nodeID, string nodeName,
+            IVsUIHierarchy uiHier, DataViewHierarchyAccessor hier, int itemID)
+        {
+            string scriptPath = null;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open Procedure Script";
+                dialog.Filter = ScriptFileFilter;
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                // Cancelling the dialog leaves everything as it was.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                scriptPath = dialog.FileName;
+            }
+
+            try
+            {
+                string scriptText;
+                string problem;
+                // A rejected script is reported by file name and no designer is opened.
+                if (!TryReadProcedureScript(scriptPath, out scriptText, out problem))
+                {
+                    MessageBox.Show("New SP from Script : " + Path.GetFileName(scriptPath) + " - " + problem);
+                    return;
+                }
+                LaunchCreateDesigner(vsConn, hier, scriptText);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("New SP from Script : Error opening procedure script. - " + e.Message);
+                VsaiDB2Trace.FncData(693, 1, e.StackTrace);
+                return;
+            }
+        }
+
+        public bool Enable_NewProcFromScript(VSConnection vsConn, string nodeID, string nodeName,
+            IVsUIHierarchy uiHier, DataViewHierarchyAccessor hier, int itemId)
+        {
+            // Like Enable_NewProc, available for every connection.
             return true;
         }
     
@@ -183,6 +253,73 @@
         }
 
         #endregion
+        #region ScriptFileHelpers
+        /// <summary>
+        /// Reads a procedure script for seeding the designer. Returns false, with a reason in
+        /// problem, when the file is empty, larger than MaxScriptFileBytes or has no
+        /// CREATE PROCEDURE statement. The accepted text is trimmed of surrounding white space.
+        /// </summary>
+        private static bool TryReadProcedureScript(string path, out string scriptText, out string problem)
+        {
+            scriptText = null;
+            problem = null;
+
+            FileInfo info = new FileInfo(path);
+            if (info.Length == 0)
+            {
+                problem = "The script file is empty.";
+                return false;
+            }
+            if (info.Length > MaxScriptFileBytes)
+            {
+                problem = "The script file is larger than " + (MaxScriptFileBytes / 1024) + " KB.";
+                return false;
+            }
+
+            string text = File.ReadAllText(path).Trim();
+            if (!ContainsCreateProcedure(text))
+            {
+                problem = "The script does not contain a CREATE PROCEDURE statement.";
+                return false;
+            }
+
+            scriptText = text;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text, ignoring -- line comments and case, has CREATE followed by
+        /// PROCEDURE, allowing OR REPLACE between them and line breaks anywhere.
+        /// </summary>
+        private static bool ContainsCreateProcedure(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine;
+                int comment = line.IndexOf("--");
+                if (comment >= 0)
+                    line = line.Substring(0, comment);
+                foreach (string word in line.Split(new char[] { ' ', '\t', '\r' },
+                    StringSplitOptions.RemoveEmptyEntries))
+                {
+                    words.Add(word.ToUpperInvariant());
+                }
+            }
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (words[i] != "CREATE")
+                    continue;
+                int next = i + 1;
+                if (next + 1 < words.Count && words[next] == "OR" && words[next + 1] == "REPLACE")
+                    next += 2;
+                if (next < words.Count && words[next] == "PROCEDURE")
+                    return true;
+            }
+            return false;
+        }
+        #endregion
         #endregion
 	}
 }
